Two structure tests check too little about the change sets they receive. The rename test looks only at change kinds, never at paths. The remove-by-prefix test merges every set before comparing, so it cannot tell which call reported which removal. Both should pin the exact per-call contents.

In `RemoveByPrefix_keeps_System_variables_unless_asked` the two calls publish their changes, and the test then compares `sets.SelectMany(s => s.Changes)` against ["p/a", "p/sys"]. The comment claims each call contributes only what it actually removed, but merging the sets hides which call produced what. Take a store whose first call wrongly reports both "p/a" and "p/sys", even though "p/sys" stays, and whose second call raises no set. The merged paths are still ["p/a", "p/sys"], so the test passes. With the sharper checks, the first call must yield exactly one set holding ["p/a"]. Two sets must exist afterwards, and the second must hold ["p/sys"]. The faulty store then fails on the first assertion.

`RenameByPrefix_moves_the_subtree_and_keeps_ids` has a similar gap. It checks that the single set contains Removed followed by Added, but it never looks at the paths. A store could report Removed "AB/x" or Added "A/x" and still pass. The whole-segment point of that test, that "AB/x" stays out, is only checked against the store contents and never against what was published. Comparing (Kind, Path) pairs against [(Removed, "A/x"), (Added, "B/x")] fixes both the paths and the order, and keeps "AB/x" out of the set. The first test in the class already uses that tuple shape.

I could instead compare the whole nested structure of `sets` in one assertion. Asserting the first set right after the first call is clearer, though, because a failure then points at the call that went wrong. `Assert.Single(sets)` both checks the count and returns the set, so that check takes only one line.

No production behaviour changes, and no existing check gets looser. Every old assertion is implied by the new ones: the merged path list follows from the two per-set lists, and the kinds follow from the pairs. The comments that describe those assertions need rewording so they say what is now checked.

@@ -47,12 +47,16 @@
         // "p/sys".
         store.RemoveByPrefix("p");
         Assert.Equal(["p/sys", "pq/a", "q/a"], store.GetAll().Select(s => s.Path));
+        // The first call raises one set holding only what it actually removed, not the kept
+        // "p/sys".
+        Assert.Equal(["p/a"], Assert.Single(sets).Changes.Select(c => c.Path));
         // A trailing slash names the same prefix as without one.
         store.RemoveByPrefix("p/", includeSystem: true);
 
         Assert.Equal(["pq/a", "q/a"], store.GetAll().Select(s => s.Path));
-        // Each call contributes only what it actually removed.
-        Assert.Equal(["p/a", "p/sys"], sets.SelectMany(s => s.Changes).Select(c => c.Path));
+        // The second call raises its own set, holding only the "p/sys" that the first call kept.
+        Assert.Equal(2, sets.Count);
+        Assert.Equal(["p/sys"], sets[1].Changes.Select(c => c.Path));
     }
 
     [Fact]
@@ -70,9 +74,10 @@
         // The moved variable keeps both its id and its value of 4.
         Assert.Equal((id, 4), (store.Get("B/x")!.Value.Id, (int)store.Get("B/x")!.Value.Value!));
         Assert.Equal("B/x", store.GetById(id)!.Value.Path);
-        // A rename is published as one set: a Removed change followed by an Added change.
-        Assert.Equal([VariableStructureChangeKind.Removed, VariableStructureChangeKind.Added],
-            sets.Single().Changes.Select(c => c.Kind));
+        // A rename is published as one set: the old path is Removed, then the new path is Added,
+        // and "AB/x" appears in neither.
+        Assert.Equal([(VariableStructureChangeKind.Removed, "A/x"), (VariableStructureChangeKind.Added, "B/x")],
+            sets.Single().Changes.Select(c => (c.Kind, c.Path)));
     }
 
     [Fact]
